OpenNetwork mixes three jobs in one loop: spotting the two special characters, tracking the pending run, and constructing the SymbolConverter for each piece. The construction steps are written out three times, so any change to how a piece is set up has to be repeated in each place. ToggleBitmap likewise packs the measuring and wrapping of a piece into one dense statement. Restructure both so that dividing the text reads separately from building the pieces, with each rule stated once. The pieces, their order, text, kinds and measurements must stay exactly as they are.

The work in OpenNetwork is simple to describe: walk uriSet, gather ordinary characters into a run, and give each of two special characters a piece of its own. The present code is harder to read than that description, because the loop body also carries the mechanics of building each piece. A reader has to follow the scan and the construction at the same time to see that the order of the text is kept.

The cause is repetition. A SymbolConverter is built from a substring and urlCollection, its AttachView is set, and it goes into becUas. That sequence appears once for a run that ends at a special character, once for the special character itself, and once for the run left over after the loop. All three share the local bec, which is declared ahead of the loop and reassigned each time, so its meaning depends on where one happens to be reading.

ToggleBitmap has a milder form of the same problem. Its loop is short, but the statement inside it indexes strs[i] twice, measures the piece, builds an IconCollection from four arguments and passes that to a ProjectService, all on one line. The loop only needs to say that every string from BuilderContext is wrapped and collected. How the wrapping is done is a separate matter that deserves its own name.

I want one member that turns a start, a length and a kind into a SymbolConverter. Passing positions rather than a ready string keeps the Substring call in one place too. The three uses then differ only in the values they hand over, which is exactly the information a reader of the loop needs. The shared bec local has no remaining purpose, so it goes.

The kind stays an argument instead of being worked out inside that member. The run closed by a special character and the run that ends the text take their kinds from two different lookups, 1436054 and 1436094. They probably yield the same kind, since both describe a run, but nothing in this code proves it. Folding them into one would rest the restructuring on a guess, so each caller keeps its own lookup. The two length bounds, 1436050 and 1436090, stay separate for the same reason.

The test for a special character and the choice of its kind also get names. Today the condition at the top of the loop compares uriSet[n] against two lookups, and further down the same character is compared against a third to choose between two kinds. These are two rules about the same characters. Setting them next to each other lets a maintainer who touches one see the other. Neither needs the state of the node, so both can be static and take the character as a parameter.

I considered replacing the ps and sl bookkeeping with a search that jumps straight to the next special character. That would remove the leftover run after the loop, but it would also change the shape of the scan and force the two run kinds to be told apart some other way. The bookkeeping is already short and carries a comment explaining it. The real burden is the construction around it, so I leave the scan alone and take the construction out.

Take a text of ab, one special character, then cd, with positions counted from zero and the scan advancing one character at a time, as the comment on ps and sl suggests. Under the present lines the special character at position 2 finds a pending run with ps 0 and sl 2, so ab is added, and then the special character itself. After the loop ps is 3 and sl is 2, which adds cd. With the construction moved out, the calls receive the same pairs of start and length in the same order, and the list again holds three pieces.

Two special characters side by side are the case most easily broken here. The first one flushes any run and resets sl, so the second finds nothing pending and adds only itself. That depends on the reset staying inside the guarded block, next to the addition of the run, and it stays there. A text made of one special character therefore still gives one piece, and an empty text never enters the loop and has no leftover run, so it gives an empty list.

In ToggleBitmap the string reaches the wrapping member once and serves both the measurement and the ProjectService. The IconCollection still receives the same two lookups, then the DisconnectBitmap result for that piece, then SaveComponent from urlCollection. If the text divides into two strings, two wrapped pieces come back in the same order, each with its own IconCollection. The list handed to ClientConverter is filled just as before.

Callers should notice nothing. Elsewhere in the program a SymbolConverter is created from a text and a second argument, and ProjectService calls IncreaseXmlFile on the one it holds; neither of those is touched. The new members are private, so they add nothing that other classes could come to rely on. The header comment remains true, but it should also tell a reader where the rules for the pieces are kept.

A test should pin down the result of OpenNetwork for a text with a run before, between and after both special characters, checking the text and the AttachView of every piece in order. Adjacent special characters, a special character at either end, and an empty text complete that set. For ToggleBitmap, a text that breaks into several strings is enough, with the measure of each piece compared to what DisconnectBitmap gives for that string. These tests should hold both before and after the restructuring, which makes them a fair check that only the layout has moved.

@@ -4,6 +4,9 @@
  * character becomes its own SymbolConverter with an AttachView kind. ToggleBitmap breaks the text
  * into pieces through BuilderContext and wraps each piece in a ProjectService. IncreaseXmlFile
  * encodes the text and writes the bytes to a stream.
+ *
+ * OpenNetwork and ToggleBitmap only divide the text and collect the results. The private members at
+ * the end of the class hold the rules for the special characters and build the single pieces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,10 +50,7 @@
             List<string> strs = BuilderContext.ToggleAssistant(uriSet, urlCollection, sv);
             for (int i = QueueHelper.SearchFile(1435986); i < strs.Count; i += QueueHelper.SearchFile(1436006))
 			{
-                // Each piece gets its own IconCollection, built from urlCollection's measure of
-                // that piece and its SaveComponent value.
-                ActivatorSet ms = new ProjectService(strs[i], urlCollection, new IconCollection(QueueHelper.ToggleAssistant(1435990), QueueHelper.ToggleAssistant(1435998), urlCollection.DisconnectBitmap(strs[i]), urlCollection.SaveComponent));
-				mas.Add (ms);
+				mas.Add (WrapPiece(strs[i]));
 			}
 			return new ClientConverter (mas);
 		}
@@ -72,27 +72,21 @@
 		internal override List<NodeSettings> OpenNetwork()
 		{
             List<NodeSettings> becUas = new List<NodeSettings>();
-            SymbolConverter bec;
             // ps and sl hold the start and the length of the pending run of ordinary characters.
             int ps = QueueHelper.SearchFile(1436026);
             int sl = QueueHelper.SearchFile(1436030);
             for (int n = QueueHelper.SearchFile(1436034); n < uriSet.Length; n += QueueHelper.SearchFile(1436086))
 			{
-                if (uriSet[n] == QueueHelper.SearchFile(1436038) || uriSet[n] == QueueHelper.SearchFile(1436042))
+                if (IsSpecialCharacter(uriSet[n]))
 				{
                     // The pending run is flushed before the special character, so the output keeps
                     // the order of the text.
                     if (sl > QueueHelper.SearchFile(1436050))
 					{
-                        bec = new SymbolConverter (uriSet.Substring(ps, sl), urlCollection);
-                        bec.AttachView = (AssemblyDictionary)QueueHelper.SearchFile(1436054);
-						becUas.Add (bec);
+						becUas.Add (CreatePiece(ps, sl, (AssemblyDictionary)QueueHelper.SearchFile(1436054)));
                         sl = QueueHelper.SearchFile(1436058);
 					}
-                    bec = new SymbolConverter(uriSet.Substring(n, QueueHelper.SearchFile(1436062)), urlCollection);
-                    // Which of the two special characters was found decides the AttachView kind.
-                    bec.AttachView = (AssemblyDictionary)((uriSet[n] == QueueHelper.SearchFile(1436066)) ? QueueHelper.SearchFile(1436074) : QueueHelper.SearchFile(1436070));
-					becUas.Add (bec);
+					becUas.Add (CreatePiece(n, QueueHelper.SearchFile(1436062), GetSpecialCharacterKind(uriSet[n])));
 				}
 				else
 				{
@@ -103,11 +97,41 @@
             // Emits the run that follows the last special character, if there is one.
             if (sl > QueueHelper.SearchFile(1436090))
 			{
-                bec = new SymbolConverter (uriSet.Substring(ps, sl), urlCollection);
-                bec.AttachView = (AssemblyDictionary)QueueHelper.SearchFile(1436094);
-				becUas.Add (bec);
+				becUas.Add (CreatePiece(ps, sl, (AssemblyDictionary)QueueHelper.SearchFile(1436094)));
 			}
 			return becUas;
+		}
+
+        // Tells whether OpenNetwork ends the pending run at this character and gives the character
+        // a piece of its own.
+		private static bool IsSpecialCharacter(char ch)
+		{
+            return ch == QueueHelper.SearchFile(1436038) || ch == QueueHelper.SearchFile(1436042);
+		}
+
+        // Which of the two special characters was found decides the AttachView kind. Call it only
+        // for characters that IsSpecialCharacter accepts.
+		private static AssemblyDictionary GetSpecialCharacterKind(char ch)
+		{
+            return (AssemblyDictionary)((ch == QueueHelper.SearchFile(1436066)) ? QueueHelper.SearchFile(1436074) : QueueHelper.SearchFile(1436070));
+		}
+
+        // Builds the node for one part of uriSet. The part shares urlCollection with this node and
+        // carries the given AttachView kind.
+		private SymbolConverter CreatePiece(int start, int length, AssemblyDictionary kind)
+		{
+            SymbolConverter piece = new SymbolConverter(uriSet.Substring(start, length), urlCollection);
+            piece.AttachView = kind;
+			return piece;
+		}
+
+        // Wraps one string from BuilderContext for ToggleBitmap.
+		private ActivatorSet WrapPiece(string text)
+		{
+            // Each piece gets its own IconCollection, built from urlCollection's measure of
+            // that piece and its SaveComponent value.
+            IconCollection bounds = new IconCollection(QueueHelper.ToggleAssistant(1435990), QueueHelper.ToggleAssistant(1435998), urlCollection.DisconnectBitmap(text), urlCollection.SaveComponent);
+			return new ProjectService(text, urlCollection, bounds);
 		}
 	
 	}
